The card-page tests cover the advanced view less thoroughly than the plain view. The plain test checks that a five-digit sector key is refused and that the refused save leaves the reader unchanged. The advanced test has no such check. The model test also only covers models that lack the MF controls or the card entry. It never confirms that a WA-600 shows them.

A second advanced case is awkward to write today. The advanced expectation is built inside one test, and the checkbox search is written out twice. The advanced expectation should be built once and reused, and these missing cases should be added.

This file has no hot path in the runtime sense. The nearest useful work is cutting repeated setup out of the tests and using that to add the missing cases. Today `AdvancedViewComesBackFromTheReader` builds its own expectation inline. It copies `Plain` without `mTextkID`, adds `txt_CpuContent_KeyID` as "4" and `mComMode` as 9, sets six combo boxes to 6, and sets two order combos to 1. That dictionary only lives inside the test. Any other advanced-view test would have to copy those seven lines. The copy could also drift from the original, for example if someone later adds an advanced-only control to one copy and forgets the other.

The toggle for the advanced view is found with `d.Controls<CheckBox>().First(c => c.Text.StartsWith("Mostrar parâmetros avançados")).Checked = true`. That call appears twice in the one test, once before saving and once after reconnecting. A second advanced test would add two more copies.

I want `Advanced` to be a static readonly dictionary, built once when the test class is first used. It sits right after `Plain` and is filled by a small static builder. Static field initialisers run in text order, so `Plain` is already set when the builder reads it. The builder keeps the comment explaining why `mTextkID` is dropped. Because the dictionary is built once and shared, no test may change it. The existing tests only read through `SetAll` and `Expect`, and so will the new ones.

For the toggle I use a helper that takes the sequence of checkboxes and ticks the first one whose text starts with the prefix. I pass it `d.Controls<CheckBox>()` and do not pass the driver itself. The test already calls `.First` on that result and sets `.Checked`, so it is an enumerable of `CheckBox`. I do not know the static type of `d` for sure, and this avoids having to name it. The prefix becomes a constant next to the helper.

I considered making `Advanced` a method that returns a new dictionary on each call. That would protect against a test changing it. But nothing here changes a dictionary after creating it, and `Plain` is already a shared static that is treated the same way. One shared instance matches the existing style.

The first new case is the refused key in the advanced view. It connects as "WA-600_V4.1", opens "cartao", ticks the advanced toggle, and saves `Advanced`. Then it sets `txt_MFContent_Key` to "12345" and saves again. It asserts that `d.Messages` contains "A chave do setor deve ter 12 dígitos hexadecimais.". Last it reconnects, ticks the toggle again and expects `Advanced`.

This uses the same sector-key control as the plain view, so the same validation message should probably appear. If the advanced view validates differently, this test will show it, which is worth knowing. For the save sequence the outcome is fixed. After the refused save, `Expect(Advanced)` must still see "A1B2C3D4E5F6" in `txt_MFContent_Key`, "4" in `txt_CpuContent_KeyID` and 6 in `mComContentLength1`. If the bad key had reached the reader, the key check would fail.

The second new case adds a positive check to `CardFieldsFollowTheModel`. Today the test proves that "QR500_BE_BR_V1.0" shows `Check_ID` but has no `mCBtnMF`. It also proves that "QR500-BR_V1.0" has no "cartao" nav item. Nothing in it shows the opposite case. A model check that hid `mCBtnMF` from every model would still pass.

So the test now starts with "WA-600_V4.0". It asserts that `d.NavItems` contains "cartao" and that `d.Ui("mCBtnMF")` is not null after opening the page. This is already implied, because the plain test sets `mCBtnMF` on that very version. Stating it here keeps the model test complete without relying on another test.

For the model test, "WA-600_V4.0" now gives a "cartao" entry and a non-null `mCBtnMF`. "QR500_BE_BR_V1.0" still gives a non-null `Check_ID` and a null `mCBtnMF`, and "QR500-BR_V1.0" still has no "cartao" key, as before. For the advanced round trip, the values reloaded after the reconnect are the same as before: `mComMode` 9, the six combos at 6, and the two order combos at 1. They now come from the shared `Advanced` instead of a local copy.

No existing assertion is dropped or loosened. The original advanced test checks the same dictionary contents, and the plain test does not change.

@@ -25,6 +25,33 @@
             { "txt_CpuContent_FileID", "22" }, { "mTextkID", "2" }, { "txt_CpuContent_Key", "00112233445566778899AABBCCDDEEFF" }, { "mComReadAuthCPU", 1 }
         };
 
+        /// <summary>
+        /// The values used with the advanced view. Built once from Plain and shared by every test
+        /// that needs it; tests only read it through SetAll and Expect.
+        /// </summary>
+        private static readonly Dictionary<string, object> Advanced = BuildAdvanced();
+
+        private const string AdvancedToggle = "Mostrar parâmetros avançados";
+
+        private static Dictionary<string, object> BuildAdvanced()
+        {
+            // The advanced view uses txt_CpuContent_KeyID instead of mTextkID, so that entry is
+            // dropped and the other values are kept.
+            var advanced = Plain.Where(kv => kv.Key != "mTextkID").ToDictionary(kv => kv.Key, kv => kv.Value);
+            advanced["txt_CpuContent_KeyID"] = "4";
+            advanced["mComMode"] = 9;
+            foreach (var c in new[] { "mComContentStartByte1", "mComContentLength1", "mCom4ByteUIDStartByte1", "mCom4ByteLength1", "mCom8ByteUIDStartByte1", "mCom8ByteLength1" })
+                advanced[c] = 6;
+            advanced["mComContentOrder"] = 1;
+            advanced["mCom8ByteOrder"] = 1;
+            return advanced;
+        }
+
+        private static void ShowAdvanced(IEnumerable<CheckBox> boxes)
+        {
+            boxes.First(c => c.Text.StartsWith(AdvancedToggle)).Checked = true;
+        }
+
         [Fact]
         public void PlainViewComesBackFromTheReaderAndRefusesABadKey()
         {
@@ -49,28 +76,41 @@
         [Fact]
         public void AdvancedViewComesBackFromTheReader()
         {
-            // The advanced view uses txt_CpuContent_KeyID instead of mTextkID, so that entry is
-            // dropped and the other values are kept.
-            var advanced = Plain.Where(kv => kv.Key != "mTextkID").ToDictionary(kv => kv.Key, kv => kv.Value);
-            advanced["txt_CpuContent_KeyID"] = "4";
-            advanced["mComMode"] = 9;
-            foreach (var c in new[] { "mComContentStartByte1", "mComContentLength1", "mCom4ByteUIDStartByte1", "mCom4ByteLength1", "mCom8ByteUIDStartByte1", "mCom8ByteLength1" })
-                advanced[c] = 6;
-            advanced["mComContentOrder"] = 1;
-            advanced["mCom8ByteOrder"] = 1;
             Driver.Run(d =>
             {
                 d.Connect("WA-600_V4.1");
                 d.Nav("cartao");
-                d.Controls<CheckBox>().First(c => c.Text.StartsWith("Mostrar parâmetros avançados")).Checked = true;
-                d.SetAll(advanced);
+                ShowAdvanced(d.Controls<CheckBox>());
+                d.SetAll(Advanced);
                 d.Act("cartao", "Gravar no leitor");
                 d.Connect("WA-600_V4.1");
                 d.Nav("cartao");
                 // The same checkbox is ticked again after reconnecting, before the values are
                 // checked.
-                d.Controls<CheckBox>().First(c => c.Text.StartsWith("Mostrar parâmetros avançados")).Checked = true;
-                d.Expect(advanced);
+                ShowAdvanced(d.Controls<CheckBox>());
+                d.Expect(Advanced);
+            });
+        }
+
+        [Fact]
+        public void AdvancedViewRefusesABadKeyAndKeepsTheSavedValues()
+        {
+            Driver.Run(d =>
+            {
+                d.Connect("WA-600_V4.1");
+                d.Nav("cartao");
+                ShowAdvanced(d.Controls<CheckBox>());
+                d.SetAll(Advanced);
+                d.Act("cartao", "Gravar no leitor");
+                // The sector key is the same control in the advanced view, so the same refusal
+                // is expected.
+                d.Set("txt_MFContent_Key", "12345");
+                d.Act("cartao", "Gravar no leitor");
+                Assert.Contains("A chave do setor deve ter 12 dígitos hexadecimais.", d.Messages);
+                d.Connect("WA-600_V4.1");
+                d.Nav("cartao");
+                ShowAdvanced(d.Controls<CheckBox>());
+                d.Expect(Advanced);
             });
         }
 
@@ -79,6 +119,11 @@
         {
             Driver.Run(d =>
             {
+                // WA-600 has the card entry and its card page shows mCBtnMF.
+                d.Connect("WA-600_V4.0");
+                Assert.True(d.NavItems.ContainsKey("cartao"));
+                d.Nav("cartao");
+                Assert.NotNull(d.Ui("mCBtnMF"));
                 // QR500_BE_BR falls in family R1671 by name, and its card page shows Check_ID but
                 // has no mCBtnMF.
                 d.Connect("QR500_BE_BR_V1.0");
